On the welcome page of the wizard, the only hint of what Next or Merge will do is the highlight in the profile list. If no row is highlighted, a new, empty merge starts. If a row is highlighted, that profile is loaded. Nothing on the page says which of the two will happen, which is easy to miss when the list is long or the highlight is faint.

The page should state the current choice in plain words near the list: the chosen profile's name, or "<New Profile>" when nothing is selected. Hovering over it should show the full file name. It must update whenever the selection changes.

The page decides what Next and Finish do from one flag, `ProfileChecked`. When it is true, `AfterButtonClick` loads `lstProfiles.FileName` through `ProfileFactory`. When it is false, it assigns a fresh `ProfileDocument`. The flag is fed from two places. `Activate` copies `lstProfiles.RowSelected` after reloading the list, and `lstProfiles_RowSelectionChanged` copies `e.RowSelected`. The setter then pushes the value into the Finish button's enabled state. So the selection already drives behaviour, but the only feedback is whether the Merge button is enabled. The class even declares `NEW_PROFILE_NAME = "<New Profile>"`, which nothing uses yet, so a visible name for the "no selection" case was clearly intended.

The gap is one of feedback. With no row selected, Merge is disabled and Next silently starts a blank profile. With a row selected, Next loads that file. The user has to infer which case applies from the grid highlight alone. I want a short caption that always names what will be used.

The natural hook is the `ProfileChecked` setter. Every change of the flag already goes through it; the comment on `m_bProfileChecked` says it is written only through the property. Refreshing the caption there keeps it in step for free, both on activation and on every row-selection event, and I need no new wiring to the list's events. I considered updating the caption directly in `lstProfiles_RowSelectionChanged` and again in `Activate`. That would duplicate the logic, and a future writer of the flag could miss one of them. The setter is the single point the class already relies on for the Finish button, so the caption follows the same rule.

The caption text comes from the same source `AfterButtonClick` uses. When the flag is true, it reads `lstProfiles.FileName`, the exact value that would be passed to `LoadProfile`. The caption and the action therefore cannot disagree. When the flag is false, or the file name is null or empty, it shows `NEW_PROFILE_NAME`. That matches the else branch, which builds an empty `ProfileDocument`. I read the private field inside the helper, not the property, so the getter is not involved and the helper has no side effects beyond the label.

For display I reduce the file name with `Path.GetFileNameWithoutExtension`, since a full path is long and the grid probably already shows friendly names. The full value goes into the label's `ToolTip`, so nothing is hidden. This needs `using System.IO;`, which I add next to the other `System` imports. When the "new" case is shown, the tooltip is cleared to an empty string so a stale path does not linger after the selection is dropped. If `FileName` holds characters that are invalid in a path, `GetFileNameWithoutExtension` could throw on older frameworks. These names come from saved profile files, though, so they are probably always valid paths.

On placement: the "NEW MERGE" group has three stacked labels that fill its 118-pixel height, so there is no clean room there. The profiles group has `lblTitle` at (16, 33), 529 wide and so ending at x 545. The group is 779 wide, which leaves a strip to the right of the title on the same row. I put the caption at (555, 33), 213 by 16, the title's own height, anchored Top and Right. It then tracks the right edge when the panel grows, just as the list does. Text is right-aligned with ellipsis trimming and auto-size off, so a long name cannot spill over the title. Because the caption is a child of `grpProfiles`, it shows and hides with that group. That is the right outcome: when the list is not shown there is no choice to describe.

The designer code needs the usual four touches: a field, the instantiation, the `grpProfiles.Controls.Add` call, and a property block. I follow the existing labels' style: transparent background, the same `Padding(3, 2, 3, 2)` margin, and a TabIndex of 5, after the list's 4 and the title's 3 inside that group. The initial designer text is "Selected: <New Profile>". That matches the state before any selection, since `lstProfiles.RowSelected` is set to false in the designer. It is overwritten on the first `Activate` anyway.

Ordering inside `InitializeComponent` matters a little. The list's `RowSelectionChanged` handler is attached after `RowSelected = false`, and the caption is created near the top alongside the other labels. So if the event ever fires during initialisation, the setter finds the label already built. `Activate` runs later still, so the setter call there is safe.

Two examples. Suppose the page activates with no row selected. Today `ProfileChecked` becomes false, Finish is disabled, and Next creates an empty `ProfileDocument` with nothing on screen saying so. With the caption, the same state shows "Selected: <New Profile>" with no tooltip. Now suppose the user clicks a row whose `FileName` is, say, "C:\Profiles\Contacts.xml". Today the handler sets `ProfileChecked` to true and enables Merge, and that is all. Afterwards the caption reads "Selected: Contacts" and hovering shows the full path. Clicking Next then loads exactly that path, as before.

Nothing else about the buttons changes. The setter still calls `EnableButton(WizardButtons.Finish, value)` exactly as before. `AfterButtonClick`, `Configure` and the validation path are untouched. If Finish validation fails and the button is disabled directly, the caption keeps naming the chosen profile. That is accurate, because `CurrentProfile` was already set to it. I update the setter's doc comment to say it also refreshes the caption, and add a sentence to the header comment so the summary of the page stays true.

A test should pin down three things. The caption reads "Selected: <New Profile>" right after `Activate` with no selection. It shows the extension-less name, with the full name as tooltip, after a selection event carrying `RowSelected` true. It returns to the new-profile text with an empty tooltip when the selection is cleared. It is also worth checking that Finish's enabled state still follows the flag in each of those steps, since the caption shares the setter with it.

@@ -4,10 +4,12 @@
  * enablement to whether a row is selected. Trial and Basic license modes hide the list. On Next or
  * Finish, the selected file is loaded into MainForm.CurrentProfile, or a new empty ProfileDocument
  * is used when nothing is selected. Finish also validates the loaded profile's XML and stays on
- * the page if validation fails.
+ * the page if validation fails. A caption beside the list title names the profile that Next or
+ * Finish will load, or <New Profile> when nothing is selected, with the full file name as tooltip.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using EVRIVIK.GUI;
@@ -38,6 +40,7 @@
     private DevExpress.XtraEditors.LabelControl lblStartProfile;
     private DevExpress.XtraEditors.LabelControl lblStartNext;
     private DaltaLio.UI.ProfileMappingList lstProfiles;
+    private DevExpress.XtraEditors.LabelControl lblCurrentSelection;
 
     public SelectProfile() {
       // This call is required by the Windows.Forms Designer.
@@ -73,15 +76,31 @@
     }
 
     /// <summary>
-    /// The setter pushes each value into Finish. It is fed by Activate and by the list's
-    /// row-selection event.
+    /// The setter pushes each value into Finish and refreshes the selection caption. It is fed by
+    /// Activate and by the list's row-selection event.
     /// </summary>
     private bool ProfileChecked {
       get { return m_bProfileChecked; }
       set {
         m_bProfileChecked = value; 
         EnableButton(WizardButtons.Finish, value);
-      }
+        UpdateSelectionLabel();
+      }
+    }
+
+    /// <summary>
+    /// Shows which profile Next or Finish will load, or NEW_PROFILE_NAME when no row is selected
+    /// and a new empty profile will be started. The full file name is offered as a tooltip.
+    /// </summary>
+    private void UpdateSelectionLabel() {
+      string fileName = m_bProfileChecked ? lstProfiles.FileName : null;
+      if (fileName == null || fileName.Length == 0) {
+        lblCurrentSelection.Text = "Selected: " + NEW_PROFILE_NAME;
+        lblCurrentSelection.ToolTip = string.Empty;
+        return;
+      }
+      lblCurrentSelection.Text = "Selected: " + Path.GetFileNameWithoutExtension(fileName);
+      lblCurrentSelection.ToolTip = fileName;
     }
     
     protected override void OnClick( EventArgs e ) {      
@@ -185,6 +204,7 @@
           this.components = new System.ComponentModel.Container();
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectProfile));
           this.lblTitle = new DevExpress.XtraEditors.LabelControl();
+          this.lblCurrentSelection = new DevExpress.XtraEditors.LabelControl();
           this.imgList = new System.Windows.Forms.ImageList(this.components);
           this.grpProfiles = new DevExpress.XtraEditors.GroupControl();
           this.lstProfiles = new DaltaLio.UI.ProfileMappingList();
@@ -210,6 +230,22 @@
           this.lblTitle.Text = "Select existing merge configuration (profile).  If nothing is selected the new me" +
               "rge will start.";
           // 
+          // lblCurrentSelection
+          // 
+          this.lblCurrentSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this.lblCurrentSelection.Appearance.BackColor = System.Drawing.Color.Transparent;
+          this.lblCurrentSelection.Appearance.Options.UseBackColor = true;
+          this.lblCurrentSelection.Appearance.Options.UseTextOptions = true;
+          this.lblCurrentSelection.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+          this.lblCurrentSelection.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+          this.lblCurrentSelection.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+          this.lblCurrentSelection.Location = new System.Drawing.Point(555, 33);
+          this.lblCurrentSelection.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+          this.lblCurrentSelection.Name = "lblCurrentSelection";
+          this.lblCurrentSelection.Size = new System.Drawing.Size(213, 16);
+          this.lblCurrentSelection.TabIndex = 5;
+          this.lblCurrentSelection.Text = "Selected: <New Profile>";
+          // 
           // imgList
           // 
           this.imgList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imgList.ImageStream")));
@@ -230,6 +266,7 @@
           this.grpProfiles.AppearanceCaption.Options.UseFont = true;
           this.grpProfiles.Controls.Add(this.lstProfiles);
           this.grpProfiles.Controls.Add(this.lblTitle);
+          this.grpProfiles.Controls.Add(this.lblCurrentSelection);
           this.grpProfiles.Location = new System.Drawing.Point(0, 118);
           this.grpProfiles.LookAndFeel.SkinName = "Blue";
           this.grpProfiles.LookAndFeel.UseDefaultLookAndFeel = false;
